Exception logging drops part of the cause chain. WriteException records only the first inner exception, and the dialog/log overload that takes a Window records no inner exception at all. When an error wraps several layers, the real root cause is lost. Both should log every inner exception, outermost first.

WriteException writes one timestamped header and then the outer exception's message and stack trace. After that it writes at most one inner exception. It uses a single `if ( e.InnerException != null )`, and its Source, Message and Stack Trace sections each read `e.InnerException` directly. Anything below that first level is never written. The `Write(Exception, Window, bool)` overload is narrower still. Its block lists only the date and the outer HResult, Source, Message and Stack Trace, so a wrapped cause is missing from both the log and the dialog.

In WriteException, the simplest fix is to turn the `if` into a `while` and step `e` down to its inner exception at the end of each pass. The three section bodies keep reading `e.InnerException`, so their headers and their skip-when-empty checks stay exactly as they are. After the loop only the closing separator line is written, and it does not use `e`, so reassigning the parameter is harmless. I note that in the comment that replaces the one saying only one level is logged. I am not numbering the levels. Each repeated "[Inner Source]" section simply follows the one it was wrapped by.

In the Window overload, I append one "Inner Source / Inner Message / Inner Stack Trace" group per level to `strErr` before it goes to Write. The logged block and the dialog text both carry the chain, because the dialog text is built by prefixing that same `strErr`. These inner fields are not skipped when empty, which matches how the outer fields are printed there.

Take an exception A wrapping B wrapping C. Today WriteException logs A's sections and one set of inner sections for B, and C is absent. The Window overload shows only A. With the change, WriteException logs B's inner sections followed by C's, and the Window block gains two inner groups, B then C. An exception with no inner exception produces exactly the same output as before in both methods. Existing WriteException callers that pass single-level exceptions therefore see no difference. A test should check that a three-level chain yields two "[Inner Message]" sections in order, and that a plain exception's output is unchanged.

@@ -127,9 +127,10 @@
                 WriteData("-------------------------------------");
                 WriteData("[Stack Trace]");
                 WriteData(string.Format("{0}", e.StackTrace));
-                // Only one level of inner exception is logged, and each of its sections is skipped
-                // when empty.
-                if ( e.InnerException != null ) {
+                // Every level of inner exception is logged, outermost first, and each of its
+                // sections is skipped when empty. e is walked down the chain, so it is not used
+                // for anything else after this loop.
+                while ( e.InnerException != null ) {
                     if ( !string.IsNullOrEmpty(e.InnerException.Source) ) {
                         WriteData("-------------------------------------");
                         WriteData("[Inner Source]");
@@ -145,6 +146,7 @@
                         WriteData("[Inner Stack Trace]");
                         WriteData(string.Format("{0}", e.InnerException.StackTrace));
                     }
+                    e = e.InnerException;
                 }
                 WriteData("=====================================");
             }
@@ -185,6 +187,15 @@
                 e.Message,
                 e.StackTrace
             );
+            // Every inner exception is appended, outermost first, so the root cause is kept.
+            for ( Exception inner = e.InnerException ; inner != null ; inner = inner.InnerException ) {
+                strErr += string.Format(
+                    "\r\nInner Source:{0}\r\nInner Message:{1}\r\nInner Stack Trace:\r\n{2}",
+                    inner.Source,
+                    inner.Message,
+                    inner.StackTrace
+                );
+            }
             Write(strErr);
             // With no window the exception is only logged; otherwise the modal dialog shows the
             // log path, and the window closes only after the user dismisses it.
